In the organization level dialog, the code that acts on the selected level is written out again for each command. Move up and move down are the same procedure apart from one sign. Move, delete and rename each test the selection themselves, most with their own cast, and the reload followed by a button update is spelled out repeatedly. A correction to one copy can easily miss the others. Please have each of these steps stated once, so the commands contain only what is particular to them. This is tidying only: database calls, selection, button states and row order must stay as they are.

I start with the two move handlers, because they show the problem most plainly. btnUp_Click and btnDown_Click both check that something is selected, cast the first selected item, find the ID of a neighbouring row, call SwapLevelName, reload, reselect by that ID and refresh the buttons. The only difference in the statements is whether the neighbour is at lvi.Index - 1 or lvi.Index + 1. The comment explaining why the neighbour's ID is read from the list sits only in the upward one, so a reader of the downward one has to find it elsewhere.

The second repetition is the question of which level is selected. Delete, both moves, rename and EnableButtons all test lvObjects.SelectedItems.Count > 0 and then index into SelectedItems, and three of them cast the result to OrgLevelListViewItem. That is one question with one answer, and it deserves one place. The third is the pair LoadLevels followed by EnableButtons, which ends both the label edit handler and the delete handler.

My approach is a small set of private members. SelectedRow returns the selected row already typed, or null when nothing is selected. RowAt returns the typed row at an index. ReloadLevels does the load and then the button update. MoveSelectedLevel takes an offset and does what the two move handlers do now, and those handlers shrink to calls with -1 and 1. I keep the handlers themselves, since the buttons' Click events need a target for each direction.

I consider folding EnableButtons into LoadLevels instead, which would make ReloadLevels unnecessary. It does not fit. In a move, the selection has to be restored between the load and the button update, so the combined method would update the buttons once with nothing selected and again afterwards. If the Up button has the focus, disabling it for a moment could push the focus to another control. Keeping LoadLevels free of button work avoids that.

There is a second reason to leave LoadLevels with its present duty. The code that opens this dialog sets Database and then OrgType, and setting OrgType probably loads the rows without touching the buttons. If LoadLevels began to change button states, the dialog could open looking different from today. That would be a visible change in a piece of work that is meant to have none, so ReloadLevels is only for the two handlers that already do both steps.

MoveSelectedLevel therefore calls LoadLevels, SelectLevel and EnableButtons directly, in the order both handlers use today. I could give ReloadLevels an optional ID to select, but then rename and delete would need a special value meaning no selection. One plain method for the common pair and one explicit sequence for the move read better than a parameter with a magic value.

Take a list of three levels whose IDs are 3, 7 and 12, with the middle one selected. Pressing Up today gives lvi.Index equal to 1, reads the row at index 0, sets iOther to 3 and calls SwapLevelName(7, 3), after which the level with ID 3 is selected. With the shared method the offset is -1, the index is again 0 and the arguments are again 7 and 3. Pressing Down from the same state uses offset 1, reads index 2 and calls SwapLevelName(7, 12), as it does now. The argument order matters to me even if a swap is probably symmetrical, so I keep the selected ID first.

The edges of the list deserve a look. A move up from the first row would ask for index -1, both today and in the shared method, and what prevents it is that EnableButtons turns Up off there. I do not add a bounds test to MoveSelectedLevel. It would state the button rule a second time, and it would silently swallow a mismatch between the buttons and the selection that currently surfaces as an exception.

EnableButtons itself can be simpler. Today it sets all four buttons from the selection and then overwrites Up and Down by comparing the selected item with the first and last items. With the row in hand, each button can be assigned its final value at once: Rename and Delete need a row, Up needs an Index above 0, and Down needs an Index below the item count minus one. The && means Index is never read from a null row.

With the first of three rows selected, the present lines set Up to true and then to false, and leave Down true after comparing it with the last item. The new lines give Up false straight away because 0 > 0 fails, and Down true because 0 < 2 holds. With a single selected row, Index is 0 and the count minus one is also 0, so both are false, which matches the present outcome. With no selection all four are false either way. The comment there describes the turning off as a second step, so its wording has to follow the new form.

LoadLevels has a smaller redundancy. After the null check it returns separately when levels.Length is 0, yet a loop over an empty array adds nothing anyway. I drop that test and use foreach, keeping the null check because foreach over null would throw. For an empty array the result is still a cleared list, and for a filled one the rows are still added in array order, so the summary about order and empty results remains true.

SelectLevel also casts by index and then goes back to lvObjects.Items[i] to set the selection on the item it already holds. A foreach typed as OrgLevelListViewItem does the cast in the loop header and selects the row directly. It stops at the first match as before. I also rename its parameter to iLevelID, because the value is compared with Level.ID, and this code handles a separate Level.Level value too; the method is private, so the name concerns nobody outside.

That distinction is the trap in the delete handler. DeleteLevel is given lvi.Level.Level together with the organization type, whereas rename and the moves pass Level.ID. It would be tempting to hide the database calls behind one common helper while I am here, but that would invite passing the wrong number. I leave each database call in its own command and keep the comment that points the difference out.

The tests already drive this dialog by its name, and none of the public surface changes, so they should need no adjustment. What is worth pinning down is that Up and Down on a middle row swap names with the adjacent row and leave that row selected, ideally with IDs that are not consecutive. Beside that I would check the button states for the first row, the last row and a single row, and that delete leaves Rename and Delete disabled when the reload restores no selection. Those cases cover each shared member through the commands that rely on it.

@@ -70,10 +70,8 @@
 		{
 			if (e.Label == null)
 				return;
-			OrgLevelListViewItem lvi = (OrgLevelListViewItem) lvObjects.Items[e.Item];
-			m_DB.RenameLevel(lvi.Level.ID, e.Label);
-			LoadLevels();
-			EnableButtons();
+			m_DB.RenameLevel(RowAt(e.Item).Level.ID, e.Label);
+			ReloadLevels();
 		}
 
 		public LevelForm()
@@ -212,14 +210,36 @@
 			OrgLevel[] levels = m_DB.GetOrgLevels(m_iOrgType);
 			if (levels == null)
 				return;
-			if (levels.Length == 0)
-				return;
-
-			for (int i=0; i<levels.Length; i++)
-			{
-				OrgLevelListViewItem lvi = new OrgLevelListViewItem(levels[i]);
-				lvObjects.Items.Add(lvi);
-			}
+
+			foreach (OrgLevel level in levels)
+				lvObjects.Items.Add(new OrgLevelListViewItem(level));
+		}
+
+		/// <summary>
+		/// Loads the levels again after a change and matches the buttons to the new rows.
+		/// </summary>
+		private void ReloadLevels()
+		{
+			LoadLevels();
+			EnableButtons();
+		}
+
+		/// <summary>
+		/// The selected row, or null when nothing is selected.
+		/// </summary>
+		private OrgLevelListViewItem SelectedRow
+		{
+			get
+			{
+				if (lvObjects.SelectedItems.Count == 0)
+					return null;
+				return (OrgLevelListViewItem) lvObjects.SelectedItems[0];
+			}
+		}
+
+		private OrgLevelListViewItem RowAt(int iIndex)
+		{
+			return (OrgLevelListViewItem) lvObjects.Items[iIndex];
 		}
 
 		private void btnAdd_Click(object sender, System.EventArgs e)
@@ -235,53 +255,48 @@
 
 		private void btnDelete_Click(object sender, System.EventArgs e)
 		{
-			if (lvObjects.SelectedItems.Count > 0)
-			{
-				OrgLevelListViewItem lvi = (OrgLevelListViewItem) lvObjects.SelectedItems[0];
-				// Deletion goes by the level's Level value together with the org type, whereas
-				// moves and renames use its ID.
-				m_DB.DeleteLevel(lvi.Level.Level, m_iOrgType);
-				LoadLevels();
-				EnableButtons();
-			}
+			OrgLevelListViewItem lvi = SelectedRow;
+			if (lvi == null)
+				return;
+			// Deletion goes by the level's Level value together with the org type, whereas
+			// moves and renames use its ID.
+			m_DB.DeleteLevel(lvi.Level.Level, m_iOrgType);
+			ReloadLevels();
 		}
 
 		private void btnUp_Click(object sender, System.EventArgs e)
 		{
-			if (lvObjects.SelectedItems.Count > 0)
-			{
-				OrgLevelListViewItem lvi = (OrgLevelListViewItem) lvObjects.SelectedItems[0];
-				// Swaps names with the level listed above (IDs of one type need not be consecutive),
-				// then reselects that level so the selection follows the moved name.
-				int iOther = ((OrgLevelListViewItem) lvObjects.Items[lvi.Index - 1]).Level.ID;
-				m_DB.SwapLevelName(lvi.Level.ID, iOther);
-				LoadLevels();
-				SelectLevel(iOther);
-				EnableButtons();
-			}
+			MoveSelectedLevel(-1);
 		}
 
 		private void btnDown_Click(object sender, System.EventArgs e)
 		{
-			if (lvObjects.SelectedItems.Count > 0)
-			{
-				OrgLevelListViewItem lvi = (OrgLevelListViewItem) lvObjects.SelectedItems[0];
-				int iOther = ((OrgLevelListViewItem) lvObjects.Items[lvi.Index + 1]).Level.ID;
-				m_DB.SwapLevelName(lvi.Level.ID, iOther);
-				LoadLevels();
-				SelectLevel(iOther);
-				EnableButtons();
-			}
-		}
-
-		private void SelectLevel(int iLevel)
-		{
-			for (int i=0; i<lvObjects.Items.Count; i++)
-			{
-				OrgLevelListViewItem lvi = (OrgLevelListViewItem) lvObjects.Items[i];
-				if (lvi.Level.ID == iLevel)
+			MoveSelectedLevel(1);
+		}
+
+		/// <summary>
+		/// Swaps names with the level listed iOffset rows away (IDs of one type need not be
+		/// consecutive), then reselects that level so the selection follows the moved name.
+		/// </summary>
+		private void MoveSelectedLevel(int iOffset)
+		{
+			OrgLevelListViewItem lvi = SelectedRow;
+			if (lvi == null)
+				return;
+			int iOther = RowAt(lvi.Index + iOffset).Level.ID;
+			m_DB.SwapLevelName(lvi.Level.ID, iOther);
+			LoadLevels();
+			SelectLevel(iOther);
+			EnableButtons();
+		}
+
+		private void SelectLevel(int iLevelID)
+		{
+			foreach (OrgLevelListViewItem lvi in lvObjects.Items)
+			{
+				if (lvi.Level.ID == iLevelID)
 				{
-					lvObjects.Items[i].Selected = true;
+					lvi.Selected = true;
 					return;
 				}
 			}
@@ -289,22 +304,20 @@
 				
 		private void btnRename_Click(object sender, System.EventArgs e)
 		{
-			if (lvObjects.SelectedItems.Count > 0)
-			{
-				lvObjects.SelectedItems[0].BeginEdit();
-			}
+			OrgLevelListViewItem lvi = SelectedRow;
+			if (lvi != null)
+				lvi.BeginEdit();
 		}
 
 		private void EnableButtons()
 		{
-			// All four buttons need a selection. Up is then turned off on the first row and Down
-			// on the last, so with a single row both stay off.
-			btnUp.Enabled = btnDown.Enabled = btnRename.Enabled = btnDelete.Enabled = lvObjects.SelectedItems.Count > 0;
-			if (lvObjects.SelectedItems.Count > 0)
-			{
-				btnUp.Enabled = (lvObjects.SelectedItems[0] != lvObjects.Items[0]);
-				btnDown.Enabled = (lvObjects.SelectedItems[0] != lvObjects.Items[lvObjects.Items.Count - 1]);
-			}
+			// All four buttons need a selection. Up also needs a row above the selected one and
+			// Down a row below it, so with a single row both stay off.
+			OrgLevelListViewItem lvi = SelectedRow;
+			bool bSelected = (lvi != null);
+			btnRename.Enabled = btnDelete.Enabled = bSelected;
+			btnUp.Enabled = bSelected && lvi.Index > 0;
+			btnDown.Enabled = bSelected && lvi.Index < lvObjects.Items.Count - 1;
 		}
 	}
 }
